When a 24-hour log holds a stray byte between records, or a record breaks off partway, `Data24h.DataList` still gets an entry for it, with null or short lists. A single temperature byte that cannot be read is even stored as a plausible 0. The form walks every entry's `TIst`, so one bad byte can spoil the whole display. `DataList` should hold only records that were decoded in full, in their original order, from both the raw buffer and the datagram. A failed temperature read should discard its record and be reported once, as a failure of that record.

The loop over the raw buffer in `Data24h` adds every `Data24hLine` it constructs, whatever came of the parse. Its own comment admits this: a pass that meets a byte other than 0xff adds a record whose lists are null, and moves on by one byte. Stepping over the byte is sensible, because it lets the loop find the next marker. Keeping the empty object is the mistake, since it represents a skipped byte and not a log record.

The consumer is not prepared for such entries. The form loops up to `DataList.Count` and reads `TIst.Count` on each entry, so a null `TIst` raises a `NullReferenceException` there. It also copies individual `TSoll` and `Ausgang` elements and multiplies `DataList.Count` into a timer interval. Phantom entries therefore inflate that count even where nothing dereferences them.

A small buffer shows it. Take 8 leading bytes, one stray 0x00, and then one good record of 26 bytes, 35 in total. The loop starts at 8, where 27 bytes remain, so the first pass runs, meets 0x00 and adds an entry with null lists. At position 9 exactly 26 bytes remain, the second pass decodes the real record, and `DataList` ends up with two entries, the first unusable. With the new condition the same two passes run, but only the second one contributes, so the list has one entry and it is the good one.

The datagram path has the same weakness in another shape. The constructor taking `CommandData24one` fills `tIst` from `T[k]` for sixteen values of `k`, and an exception there is caught and reported inside the constructor. If `T` held only 10 entries, the access at `k` equal to 10 would throw, `tIst` would keep 10 readings, and the `foreach` in `Data24h` would add the object as though nothing had happened. Since the reversal inserts at index 0, those 10 readings also sit at indices 0 to 9, where `T[9]` is first, so even the values that survive are in the wrong places.

The third gap is quieter and I think the worst of the three. `ReadSByte` catches its own exceptions and returns 0. The constructor cannot tell that from a genuine zero degrees, so it carries on and finishes with sixteen readings. Any test for completeness placed at the end of the constructor would be satisfied by such a record, so filtering the list without dealing with this would still let an invented temperature through.

I want the record itself to say whether it was decoded in full. A private `isComplete` starts out false and becomes true only as the last statement of each constructor's `try` block, after the sensor loop. An early return or an exception anywhere before that leaves it false. A read-only `IsComplete` property exposes it, and both `Data24h` constructors add a line only when it is true.

I considered having `Data24h` test `TIst != null` instead. That catches the stray byte but not the short `T` array, where the list exists and is merely too small. Comparing the count with 16 would cover that too, but it makes the container depend on which field happens to be filled last, and on a list that callers can modify. One flag set at the end states the fact directly and keeps working if the order of the fields changes.

Filling failed records with empty lists or zeros would also stop the null dereference, but it only moves the trouble along. The form would then show measurements that nobody took, and `Ausgang` would claim that outputs were off. Guarding in the form is no better, because every reader of `DataList` would have to repeat the check. The place that decides what counts as a record is the loop that builds the list.

For `ReadSByte` I drop the local catch and let an exception travel to the constructor, which already catches and reports. Rethrowing after reporting would put the same failure in the diagnosis twice. The visible consequence is that the text now begins with the constructor's prefix, `Exception in Data24hLine.Data24hLine :`, and not with the one naming `ReadSByte`. The exception message behind it is unchanged. The conversion itself is untouched: a byte of 200 still gives -56, 255 still gives -1 and 127 stays 127.

To put values on that case, suppose the read for the third sensor throws. Today `ReadSByte` reports it and returns 0, the loop goes on, and the record reaches the list with 16 entries and a 0 at index 13. Under the new lines the exception leaves the loop while `tIst` holds two readings, the constructor reports it, `isComplete` stays false, and the record is not added.

After such a failure the buffer position stays wherever the failing read left it, and the next pass looks for a marker from there. The rest of the broken record is then stepped over byte by byte. A reading of -1 is also 0xff, so it could be mistaken for a marker and start a misaligned record. That ambiguity lies in the format, and I do not try to resolve it here. A read that throws without moving `Position` at all would keep the `while` condition true; that risk probably exists today as well, and whether `CymeRoCmd` can behave so still has to be checked.

Dropping entries has one side effect worth knowing. If a consumer derives a time from an entry's index, a lost record shifts its neighbours by one step. For stray bytes this is a correction, as they never stood for a time step. For a truly damaged record it is a compromise, but a placeholder would need values that do not exist. A buffer with no valid record at all now gives an empty list, so the timer interval computed from the count becomes 0, and it should be checked that the form copes with that.

Two comments have to follow the behaviour. The one in the buffer loop currently says that `DataList` can contain empty entries, which stops being true. The summary of `Data24hLine` remains correct about default values, but it should point to the property that distinguishes such an object. Clean data is unaffected: every record still goes into the list in the order it is read, with the same values.

Tests should pin down the 35-byte buffer above, expecting one entry with 16 readings, and the same buffer without the stray byte, expecting the same single record. A buffer of nothing but zeros should give an empty, non-null list. For the datagram, three entries whose middle one has a short `T` should leave the first and third, in that order. If `CymeRoCmd` can be made to fail on a read, one more case should check that no record with a substituted 0 appears and that the failure is reported exactly once.

@@ -18,12 +18,14 @@
 {
     /// <summary>
     /// One decoded record; its fields keep their default values (zero or null) when a constructor
-    /// returns early or fails partway.
+    /// returns early or fails partway. IsComplete tells such a record apart from one that was
+    /// decoded in full; the values of an incomplete record must not be taken for measurements.
     /// </summary>
     public class Data24hLine
     {
         private BitArray ausgang;
         private int durchfluss;
+        private bool isComplete;
         private List<SByte> tIst;
         private SByte tRL;
         private List<SByte> tSoll;
@@ -96,6 +98,10 @@
                 {
                     tIst.Insert(0, this.ReadSByte(aCmd));
                 }
+
+                // Must stay the last statement: an early return or an exception above leaves the
+                // record marked as incomplete.
+                isComplete = true;
             }
             catch (Exception ex)
             {
@@ -150,6 +156,10 @@
                 {
                     tIst.Insert(0, this.ToSByte(aCmd.T[k]));
                 }
+
+                // Must stay the last statement: an array that is too short throws above and leaves
+                // the record marked as incomplete.
+                isComplete = true;
             }
             catch (Exception ex)
             {
@@ -160,30 +170,21 @@
         /// <summary>
         /// Reads one byte and reinterprets it as two's complement. BitConverter.GetBytes(int) puts
         /// the lowest byte first on little-endian machines, so bttemp[0] is the low byte of the
-        /// value read.
+        /// value read. Exceptions are not caught here: the calling constructor reports them and
+        /// gives up the record, so a failed read can never pass for a reading of zero.
         /// </summary>
         private SByte ReadSByte(CymeRoCmd aCmd)
         {
-            try
-            {
-                int iTemp = aCmd.ReadByte();
-                Byte[] bttemp = BitConverter.GetBytes(iTemp);
-                SByte sbt;
-                // Values from 128 to 255 map to the value minus 256: 200 becomes -(256-200) = -56,
-                // 255 becomes -1 and 128 becomes -128. Values from 0 to 127 pass unchanged.
-                if (bttemp[0] >= 128)
-                    sbt = System.Convert.ToSByte((-1) * (256 - bttemp[0]));
-                else
-                    sbt = System.Convert.ToSByte(bttemp[0]);
-                return sbt;
-            }
-            catch (Exception ex)
-            {
-                // On failure the error is reported and 0 is returned, so a failed read shows up as
-                // a reading of zero and the constructor carries on with the next field.
-                FileDiagnose.Instance.ReportError("Exception in Data24hLine.ReadSByte :" + ex.Message);
-                return 0;
-            }
+            int iTemp = aCmd.ReadByte();
+            Byte[] bttemp = BitConverter.GetBytes(iTemp);
+            SByte sbt;
+            // Values from 128 to 255 map to the value minus 256: 200 becomes -(256-200) = -56,
+            // 255 becomes -1 and 128 becomes -128. Values from 0 to 127 pass unchanged.
+            if (bttemp[0] >= 128)
+                sbt = System.Convert.ToSByte((-1) * (256 - bttemp[0]));
+            else
+                sbt = System.Convert.ToSByte(bttemp[0]);
+            return sbt;
         }
 
         /// <summary>
@@ -224,6 +225,19 @@
             get
             {
                 return durchfluss;
+            }
+        }
+
+        /// <summary>
+        /// True only if the constructor decoded every field of the record. When it is false, the
+        /// lists may be null or too short and the numbers may still be zero, so Data24h does not
+        /// take the record into its list.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return isComplete;
             }
         }
 
@@ -761,7 +775,10 @@
                 foreach (CommandData24one c in cmd.data)
                 {
                     Data24hLine line = new Data24hLine(c);
-                    dataList.Add(line);
+                    // An entry that could not be decoded in full has already been reported by the
+                    // Data24hLine constructor; it is left out and the following entries are kept.
+                    if (line.IsComplete)
+                        dataList.Add(line);
                 }
             }
             catch (Exception ex)
@@ -783,13 +800,15 @@
                 // does not matter.
                 aCmd.Position = 8;
                 // 26 is the marker byte plus the 25 record bytes, so every record attempted has a
-                // full tail. A pass that meets a byte other than 0xff still adds a Data24hLine
-                // whose lists are null, and it advances by one byte, so DataList can contain such
-                // empty entries.
+                // full tail. A pass that meets a byte other than 0xff advances by one byte and
+                // yields an incomplete Data24hLine, which only stands for the skipped byte. Such
+                // lines, and records whose parsing failed partway, are not added, so DataList
+                // holds fully decoded records only.
                 while (((aCmd.Length) - aCmd.Position) >= 26)
                 {
                     Data24hLine line = new Data24hLine(aCmd);
-                    dataList.Add(line);
+                    if (line.IsComplete)
+                        dataList.Add(line);
                 }
             }
             catch (Exception ex)
